Incident and maintenance updates currently reach the rest of the application as a text and a last-modified time only. Nobody can tell which stage an update announced, when it was posted, or which one is the newest news, because correcting an old message also changes its time. Make each update say its stage and its posting time, and let an incident or a maintenance give its most recently posted update directly. Existing data must stay as it is: same texts, same order, same modification times, and still no update list when there are none.

Today an IncidentUpdate carries two things, Body and UpdatedAt. Both loops that build it, one for incidents and one for scheduled maintenances, copy body and parse updated_at, and then add the object to the list. The same JSON object also has a status and a display_at, and neither loop reads them. That information arrives with every fetch and is dropped at the moment the typed data is made.

The loss matters because an update is a step in a story. An incident has a current Status, but its history goes from investigating to identified to monitoring, and each message belongs to one of those steps. With only the text left, a reader of the typed data has to guess the step from the prose. A heading such as "Identified" above a message cannot be produced at all without going back to the raw response.

The second gap is the time. UpdatedAt is, by its name, the last modification, so it moves when somebody corrects a typo in an old message. It is a fair answer to "when did this text last change" and a poor answer to "when was this announced". As the only time on the object, it is also the only thing a consumer can sort by.

Take an incident with two updates. The first in the response has status "identified", with display_at and updated_at both 2024-03-05T10:40:00Z. The second has status "investigating", display_at 2024-03-05T10:05:00Z and updated_at 2024-03-05T10:55:00Z, because its body was corrected later. The present lines give two objects whose UpdatedAt values stand for 10:40 and 10:55 UTC. Anyone choosing the greatest time picks the investigating message, which is the old news.

With the new lines the first object has Status Identified and DisplayAt for 10:40, and the second has Status Investigating and DisplayAt for 10:05. Their Body and UpdatedAt are exactly what they are today. LatestUpdate on the incident returns the first object, because 10:40 is later than 10:05, and the correction made at 10:55 plays no part in that choice.

I put the stage in a StatusType enum nested in IncidentUpdate instead of reusing the one on Incident. The same update class serves incidents and maintenances, and their stages have different names, so neither owner's enum covers both. The history can also hold a stage that the current status of a kept entry never has: an incident that was resolved and then reopened may well still contain a "resolved" message. So the enum has Resolved and Completed as well, and Unknown stays at value 0 for any string I do not list.

Unlisted strings deserve a deliberate choice. For an incident's own status, an unrecognised value drops the whole incident. For an update I do not want that, since the text is still useful and is shown to consumers today. An update with status "postmortem", for instance, stays in the list with its Body and gets Status Unknown. Dropping it would change the number of entries that existing code receives.

display_at needs a fallback. Parsing it with DateTime.Parse, as updated_at is parsed, would mean that a missing or malformed value throws in the middle of the extraction, for a field that until now could not break anything. I use DateTime.TryParse and take UpdatedAt when it fails. An update with an empty display_at and an updated_at of 10:40 therefore gets a DisplayAt of 10:40. A bad updated_at still throws as it does now, because I leave that parse alone.

The two update loops are the same code apart from the variable they fill, and adding a stage and a second time to each would double the chance of them drifting apart. I move the construction into one helper, _ExtractUpdates, which both places call. It returns null for an empty array, since Updates is left null in that case today and the comments there tell readers to expect it. Otherwise it keeps the order of the response and does not sort.

I could sort the list by posting time and let consumers take the first entry. That would change what existing readers of Updates get, and the on-screen controller does read this monitor's incidents and maintenances. Whether it also walks Updates still has to be checked, but if it does, its order should not move because of this. A separate LatestUpdate property gives the answer without touching the list.

LatestUpdate is computed when it is read, from whatever Updates holds, so it needs no assignment during extraction and cannot disagree with the list. Since Updates has a public setter, a stored copy could go stale. The search is a single pass over a list that is probably short. It returns null when Updates is null, and also for an empty list that somebody assigns by hand. With equal posting times it keeps the one that comes first in the list, because the comparison is strictly greater.

One limit remains in the times. A timestamp with an offset is converted to the device's local time, and DisplayAt follows UpdatedAt in that, so the two can be compared and shown side by side. Two updates posted within the hour that repeats when clocks go back could compare in the wrong order. Keeping one of the two times in UTC would avoid it, but then two neighbouring properties would mean different zones, which I consider the worse trap.

One comment has to change along with the code. The scheduled bounds are described as parsed the same way as update timestamps, and that stops being true for all of them once DisplayAt has its own fallback. It should refer to UpdatedAt alone, which still goes through the plain DateTime.Parse that both bounds use. The notes about Updates being null remain correct, as the helper keeps that contract.

A test should feed the two-update example through the extraction and check the stages, both times, the unchanged order and that LatestUpdate is the identified message. It should cover an empty display_at, an unlisted status and an entry without updates, where both Updates and LatestUpdate are null. The same input placed under a scheduled maintenance, with "scheduled" and "in_progress" as stages, should give Scheduled and InProgress, which pins that both kinds go through the same path.

@@ -85,6 +85,10 @@
 			public string Name { get; set; }
 			public StatusType Status { get; set; }
 			public List<IncidentUpdate> Updates { get; set; }
+			/// <summary>
+			/// Most recently posted update, or null when the incident has none.
+			/// </summary>
+			public IncidentUpdate LatestUpdate { get { return IncidentUpdate.FindLatest(Updates); } }
 		}
 
 		/// <summary>
@@ -121,12 +125,59 @@
 			public bool IsActive { get { return Status == StatusType.InProgress || Status == StatusType.Verifying; } }
 
 			public List<IncidentUpdate> Updates { get; set; }
-		}
-
+			/// <summary>
+			/// Most recently posted update, or null when the maintenance has none.
+			/// </summary>
+			public IncidentUpdate LatestUpdate { get { return IncidentUpdate.FindLatest(Updates); } }
+		}
+
+		/// <summary>
+		/// One message in the history of an incident or a scheduled maintenance. Status is the
+		/// stage announced by that message, which can differ from the current stage of its owner.
+		/// </summary>
 		public class IncidentUpdate
 		{
+			public enum StatusType
+			{
+				Unknown,
+				Investigating,
+				Identified,
+				Monitoring,
+				Resolved,
+				Scheduled,
+				InProgress,
+				Verifying,
+				Completed
+			}
+
 			public string Body { get; set; }
+			public StatusType Status { get; set; }
+			/// <summary>
+			/// When the update was posted. Unlike UpdatedAt, it does not move when the text is
+			/// corrected later. Equals UpdatedAt when the response gives no usable value.
+			/// </summary>
+			public DateTime DisplayAt { get; set; }
 			public DateTime UpdatedAt { get; set; }
+
+			/// <summary>
+			/// Returns the update with the latest DisplayAt, the first one in the list on a tie, or
+			/// null when the list is null or empty.
+			/// </summary>
+			internal static IncidentUpdate FindLatest(List<IncidentUpdate> updates)
+			{
+				if(updates == null)
+					return null;
+
+				IncidentUpdate latest = null;
+
+				foreach(IncidentUpdate update in updates)
+				{
+					if(latest == null || update.DisplayAt > latest.DisplayAt)
+						latest = update;
+				}
+
+				return latest;
+			}
 		}
 
 		private const string _kModuleName = "InfrastructureStatusMonitor";
@@ -474,22 +525,7 @@
 
 				// Updates stays null when the incident has no updates, so readers have to expect
 				// null rather than an empty list.
-				if(incidentDataJson.incident_updates.Length > 0)
-				{
-					incident.Updates = new List<IncidentUpdate>(incidentDataJson.incident_updates.Length);
-
-					foreach(StatusPageDataJson.IncidentUpdateDataJson incidentUpdate in incidentDataJson.incident_updates)
-					{
-						var update = new IncidentUpdate();
-
-						update.Body = incidentUpdate.body;
-						// If the timestamp carries a UTC offset, DateTime.Parse converts it to
-						// local time, so UpdatedAt is in the device's time zone.
-						update.UpdatedAt = DateTime.Parse(incidentUpdate.updated_at);
-
-						incident.Updates.Add(update);
-					}
-				}
+				incident.Updates = _ExtractUpdates(incidentDataJson.incident_updates);
 
 				Incidents.Add(incident);
 			}
@@ -544,27 +580,69 @@
 						break;
 				}
 
-				// Both bounds are parsed the same way as update timestamps.
+				// Both bounds are parsed the same way as the UpdatedAt of an update.
 				scheduledMaintenanceData.ScheduledFor = DateTime.Parse(scheduledMaintenanceDataJson.scheduled_for);
 				scheduledMaintenanceData.ScheduledUntil = DateTime.Parse(scheduledMaintenanceDataJson.scheduled_until);
 
 				// As with incidents, Updates is left null when there are no updates.
-				if(scheduledMaintenanceDataJson.incident_updates.Length > 0)
-				{
-					scheduledMaintenanceData.Updates = new List<IncidentUpdate>(scheduledMaintenanceDataJson.incident_updates.Length);
-
-					foreach(StatusPageDataJson.IncidentUpdateDataJson incidentUpdate in scheduledMaintenanceDataJson.incident_updates)
-					{
-						var update = new IncidentUpdate();
-
-						update.Body = incidentUpdate.body;
-						update.UpdatedAt = DateTime.Parse(incidentUpdate.updated_at);
-
-						scheduledMaintenanceData.Updates.Add(update);
-					}
-				}
+				scheduledMaintenanceData.Updates = _ExtractUpdates(scheduledMaintenanceDataJson.incident_updates);
 
 				ScheduledMaintenances.Add(scheduledMaintenanceData);
+			}
+		}
+
+		/// <summary>
+		/// Builds the updates of one incident or maintenance in the response's order, or returns
+		/// null when there are none.
+		/// </summary>
+		private static List<IncidentUpdate> _ExtractUpdates(StatusPageDataJson.IncidentUpdateDataJson[] updatesDataJson)
+		{
+			if(updatesDataJson.Length == 0)
+				return null;
+
+			var updates = new List<IncidentUpdate>(updatesDataJson.Length);
+
+			foreach(StatusPageDataJson.IncidentUpdateDataJson updateDataJson in updatesDataJson)
+			{
+				var update = new IncidentUpdate();
+
+				update.Body = updateDataJson.body;
+				update.Status = _ParseUpdateStatus(updateDataJson.status);
+				// If a timestamp carries a UTC offset, parsing converts it to local time, so
+				// UpdatedAt and DisplayAt are in the device's time zone.
+				update.UpdatedAt = DateTime.Parse(updateDataJson.updated_at);
+
+				DateTime displayAt;
+				update.DisplayAt = DateTime.TryParse(updateDataJson.display_at, out displayAt) ? displayAt : update.UpdatedAt;
+
+				updates.Add(update);
+			}
+
+			return updates;
+		}
+
+		private static IncidentUpdate.StatusType _ParseUpdateStatus(string status)
+		{
+			switch(status)
+			{
+				case "investigating":
+					return IncidentUpdate.StatusType.Investigating;
+				case "identified":
+					return IncidentUpdate.StatusType.Identified;
+				case "monitoring":
+					return IncidentUpdate.StatusType.Monitoring;
+				case "resolved":
+					return IncidentUpdate.StatusType.Resolved;
+				case "scheduled":
+					return IncidentUpdate.StatusType.Scheduled;
+				case "in_progress":
+					return IncidentUpdate.StatusType.InProgress;
+				case "verifying":
+					return IncidentUpdate.StatusType.Verifying;
+				case "completed":
+					return IncidentUpdate.StatusType.Completed;
+				default:
+					return IncidentUpdate.StatusType.Unknown;
 			}
 		}
 
